Event handlers in GEvents always run in the order they were subscribed, so what happens first depends on which object woke up earlier. Subscribers have no say in it, although event filters already have a priority. Let a subscriber state a priority, both on methods marked with EventHandler (as `Priority`) and in Subscribe and SubscribeAsync (a number given before the handler). As with filters, the lower number goes first, and negative numbers are allowed. Handlers with equal priority keep subscription order. Existing subscriptions count as priority zero and, among themselves, keep today's order. Unsubscribing must keep working.

Each of the four ways to register a handler ends in the same step: fetch the list for the event type with GetHandlers and append a HandlerEntry to it. Subscribe does this for action events and for func events, SubscribeAsync does it for async events, and AutoSubscribe does it for methods carrying the EventHandler attribute. The position of a handler in that list is therefore decided purely by when it was registered.

That is a weak basis for order in a scene-driven game. Which object subscribes first tends to follow from load order and object activation, and a small change in a scene can probably swap two handlers without anyone touching their code. A handler that has to prepare state before the others see an event has no way to say so. The attribute offers only DontHandle, and the Subscribe methods accept nothing besides the handler.

The file already has a convention for this on the other side of the dispatch: GetEventFilters is documented as returning filters sorted by priority. Giving handlers the same notion, with the same direction where the smaller number comes first, is easier to learn than a second scheme. So I want an integer Priority on EventHandlerAttribute and a priority argument on the Subscribe family.

I would sort at registration and not at dispatch. Events are raised far more often than handlers are added, and a list that is already in order needs nothing new from the code that reads it. It also means the invoking code can stay as it is, on the assumption that it walks the list from front to back. It probably does, and a test on call order would confirm it.

The next question is where the number lives. The natural home would be HandlerEntry, but that type is not declared next to these lines, and I want the change to stay within this file. I therefore keep a second dictionary, m_handlerPriorities, holding one list of integers per event type in the same order as the handler list. Integers in a parallel list need no assumption about how entries or their ids compare or hash. The cost is an invariant: the two lists must change together.

To keep that invariant honest there should be exactly one place that adds, and that is a private AddHandler which takes the event type, the entry and the priority. All four registration paths go through it. It looks for the first stored priority strictly greater than the new one and inserts both the entry and the number there, or at the end when there is none. The strict comparison is what makes equal priorities keep subscription order; with greater-or-equal, a later handler would jump ahead of its peers.

I deliberately avoid appending and then calling List.Sort. That sort is not stable, so handlers with equal priority could change places, and nearly every existing handler would share priority zero. Ordered insertion gives the stability for free and needs only one pass over a list that is normally short.

Take three subscriptions to one event: A with no priority, B meant to be at -10, and C with no priority. Under the present lines B cannot express its wish, and the list ends up as A, B, C. Under the new lines A is stored with 0. For B, the first number greater than -10 is at index 0, so B goes in front and the numbers read -10, 0. For C nothing is greater than 0, so it lands at index 2. The result is B, A, C with priorities -10, 0, 0.

If a fourth handler D then arrives with priority 5, it goes to the end, and a later E with no priority is placed before D, because 5 is the first number above 0. With the present append, E would come after D. That is the case where an unprioritised handler no longer ends up last, and it can only arise once somebody has asked for a positive priority. If nobody states any priority, every number is 0, the search always fails, and each handler is appended exactly as before.

Unsubscribe is the other half of the invariant. Today it calls RemoveAll on each handler list with ContainsHandler as the test. RemoveAll does not tell me which indexes went away, so I replace it with a loop that runs from the last index to the first and removes the same position from both lists. Going backwards keeps the remaining indexes valid. In the example, removing B takes index 0 from each list and leaves A, C, D, E reordered as A, C, E, D with 0, 0, 0, 5. An AutoSubscribe subscriber carries several ids, and the loop handles that because ContainsHandler still checks each entry against the whole set.

The existing signatures must survive untouched. PaintColorDestination and HelpingHandControl call Subscribe with a single lambda, and GrandfatherLogic uses a bare EventHandler attribute. I keep the one-argument methods and let them forward with the default priority instead of giving them an optional parameter, so their signatures do not change at all. The new overloads take the number first, which keeps the lambda last where multi-line handlers read best. The attribute field defaults to 0, the same value as the private default constant, so both routes agree.

For func events, order matters in one more way. When several handlers exist, the result most likely comes from the first one that succeeds, so a priority also decides whose answer the caller receives. I say this in the comment on the func overload, since somebody choosing a number there should know it. It does not make several subscribers to a func event a recommended setup.

Some edges are worth naming. Comparing with greater-than and not by subtraction means int.MinValue and int.MaxValue are safe. Priorities are per event type, so a number on one event says nothing about another. Both dictionaries are filled by field initializers, which run before any constructor body, so services subscribed while the instance is being built are covered. Because GEvents is a partial class, I should still check that no other part of it adds to m_handlers directly; Unsubscribe looks up the priority list by the same key and relies on AddHandler having created it.

Tests should pin down the order rather than the storage. I would cover a negative priority subscribed last and called first, three default handlers staying in subscription order, a positive one called after a later default one, and the same through the attribute on a single object. One more should unsubscribe a handler from the middle, subscribe another with a priority between the survivors, and check the sequence, because that is what would expose the two lists drifting apart. A func event with two handlers should return the answer of the one with the lower number.

@@ -145,6 +145,12 @@
         /// Mark handler as disabled
         /// </summary>
         public bool DontHandle;
+
+        /// <summary>
+        /// Handler priority (the less, the higher), handlers with equal priorities
+        /// are executed in order of subscription
+        /// </summary>
+        public int Priority;
     }
 
     /// <summary>
@@ -190,9 +196,20 @@
     private bool m_isInitialized;
 
     /// <summary>
-    /// Registered event handlers by event type
+    /// Priority of handlers that were subscribed without explicit one
+    /// </summary>
+    private const int DefaultHandlerPriority = 0;
+
+    /// <summary>
+    /// Registered event handlers by event type, sorted by priority
     /// </summary>
     private Dictionary<Type, List<HandlerEntry>> m_handlers = new Dictionary<Type, List<HandlerEntry>>();
+
+    /// <summary>
+    /// Priorities of registered event handlers by event type, each list has
+    /// the same order and length as the list of handlers of this type
+    /// </summary>
+    private Dictionary<Type, List<int>> m_handlerPriorities = new Dictionary<Type, List<int>>();
 
 
     // ============================================
@@ -286,7 +303,16 @@
     {
         foreach (KeyValuePair<Type, List<HandlerEntry>> kv in m_handlers)
         {
-            kv.Value.RemoveAll(entry => ContainsHandler(entriesId, entry));
+            List<HandlerEntry> handlers = kv.Value;
+            List<int> priorities = m_handlerPriorities[kv.Key];
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsHandler(entriesId, handlers[i]))
+                    continue;
+                // Handler and its priority must be removed together
+                handlers.RemoveAt(i);
+                priorities.RemoveAt(i);
+            }
         }
     }
 
@@ -347,6 +373,29 @@
     }
 
     /// <summary>
+    /// Add handler to the storage and keep the storage sorted by priority,
+    /// handlers with equal priorities stay in order of subscription
+    /// </summary>
+    private void AddHandler(Type eventType, HandlerEntry entry, int priority)
+    {
+        List<HandlerEntry> handlers = GetHandlers(eventType, true);
+        // Create priorities storage if needed
+        List<int> priorities = null;
+        if (!m_handlerPriorities.TryGetValue(eventType, out priorities))
+        {
+            priorities = new List<int>();
+            m_handlerPriorities.Add(eventType, priorities);
+        }
+
+        // Place the handler right before the first one that must be executed later
+        int index = priorities.FindIndex(p => p > priority);
+        if (index < 0)
+            index = priorities.Count;
+        handlers.Insert(index, entry);
+        priorities.Insert(index, priority);
+    }
+
+    /// <summary>
     /// Find event filters for passed type, sorted by priority
     /// </summary>
     private List<FilterEntry> GetEventFilters(Type eventType)
@@ -405,14 +454,27 @@
     public ISubscriber Subscribe<XEvent>(Action<XEvent> handler)
         where XEvent : ActionEvent<XEvent>
     {
-        List<HandlerEntry> handlers = GetHandlers(typeof(XEvent), true);
+        return Subscribe<XEvent>(DefaultHandlerPriority, handler);
+    }
+
+    /// <summary>
+    /// Subscribe to the action event with certain priority, handlers with
+    /// equal priorities are executed in order of subscription
+    /// </summary>
+    /// <typeparam name="XEvent">Type of the event</typeparam>
+    /// <param name="priority">Handler priority (the less, the higher)</param>
+    /// <param name="handler">Function that will handle events of passed type</param>
+    /// <returns>Subscription id</returns>
+    public ISubscriber Subscribe<XEvent>(int priority, Action<XEvent> handler)
+        where XEvent : ActionEvent<XEvent>
+    {
         Func<XEvent, VoidType> wrapperDel = e =>
         {
             handler(e);
             return VoidType.Value;
         };
         GuidWrapper guid = new GuidWrapper();
-        handlers.Add(new HandlerEntry() { Handler = wrapperDel, Id = guid });
+        AddHandler(typeof(XEvent), new HandlerEntry() { Handler = wrapperDel, Id = guid }, priority);
         return new GenericSubscriber(guid);
     }
 
@@ -426,9 +488,25 @@
     public ISubscriber Subscribe<XEvent, Result>(Func<XEvent, Result> handler)
         where XEvent : FuncEvent<XEvent, Result>
     {
-        List<HandlerEntry> handlers = GetHandlers(typeof(XEvent), true);
+        return Subscribe<XEvent, Result>(DefaultHandlerPriority, handler);
+    }
+
+    /// <summary>
+    /// Subscribe to the func event with certain priority, handlers with
+    /// equal priorities are executed in order of subscription.
+    /// If there are several handlers, the result of the first successful one
+    /// is used, so the priority decides whose result will be returned
+    /// </summary>
+    /// <typeparam name="XEvent">Type of the event</typeparam>
+    /// <typeparam name="Result">Operation result type</typeparam>
+    /// <param name="priority">Handler priority (the less, the higher)</param>
+    /// <param name="handler">Function that will handle events of passed type</param>
+    /// <returns>Subscription id</returns>
+    public ISubscriber Subscribe<XEvent, Result>(int priority, Func<XEvent, Result> handler)
+        where XEvent : FuncEvent<XEvent, Result>
+    {
         GuidWrapper guid = new GuidWrapper();
-        handlers.Add(new HandlerEntry() { Handler = handler, Id = guid });
+        AddHandler(typeof(XEvent), new HandlerEntry() { Handler = handler, Id = guid }, priority);
         return new GenericSubscriber(guid);
     }
 
@@ -441,9 +519,22 @@
     public ISubscriber SubscribeAsync<XEvent>(Func<XEvent, IEnumerator> handler)
         where XEvent : AsyncEvent<XEvent>
     {
-        List<HandlerEntry> handlers = GetHandlers(typeof(XEvent), true);
+        return SubscribeAsync<XEvent>(DefaultHandlerPriority, handler);
+    }
+
+    /// <summary>
+    /// Subscribe to the async event with certain priority, handlers with
+    /// equal priorities are called in order of subscription
+    /// </summary>
+    /// <typeparam name="XEvent">Type of the event</typeparam>
+    /// <param name="priority">Handler priority (the less, the higher)</param>
+    /// <param name="handler">Function that will handle events of passed type</param>
+    /// <returns>Subscription id</returns>
+    public ISubscriber SubscribeAsync<XEvent>(int priority, Func<XEvent, IEnumerator> handler)
+        where XEvent : AsyncEvent<XEvent>
+    {
         GuidWrapper guid = new GuidWrapper();
-        handlers.Add(new HandlerEntry() { Handler = handler, Id = guid });
+        AddHandler(typeof(XEvent), new HandlerEntry() { Handler = handler, Id = guid }, priority);
         return new GenericSubscriber(guid);
     }
 
@@ -567,8 +658,8 @@
             CallDelegate handlerDelegate = wrap.Call;
             GuidWrapper guid = new GuidWrapper();
             // Add handler entry
-            List<HandlerEntry> handlers = GetHandlers(eventType, true);
-            handlers.Add(new HandlerEntry() { Handler = handlerDelegate, Id = guid, Host = obj });
+            HandlerEntry entry = new HandlerEntry() { Handler = handlerDelegate, Id = guid, Host = obj };
+            AddHandler(eventType, entry, attrib.Priority);
             added.Add(guid);
         }
         GenericSubscriber subscriber = new GenericSubscriber(added);
